Loading a player's saved units is fragile. Each saved slot is read with no checks at all. An entry that is cut short or holds a non-number throws an exception out of unit initialisation. When that happens, the slots after the bad one are left unread. A readable entry with a level of 0 or below is accepted as it is, so that unit's upgrade costs nothing or less than nothing. Loading should tolerate bad entries slot by slot. An unreadable slot or one with an impossible level should keep its starting values, and the damaged entry should be repaired in storage. The stored format stays as it is.

Today `InitUnitManager` first fills every slot with its defaults. Slot i gets unit index i+20, level 1 and the lock flag parsed from the unit table. Then it calls `LoadUnitData_Local`. For every slot that has a `"WvsM_MyUnitArrayIndex_"+i` key, that method splits the stored string on '/' and runs `int.Parse` on elements 0, 1 and 2. A comment there already admits the weakness: a stored string must have three integer parts, or `int.Parse` throws.

There are two distinct failures. The first is a hard one. If slot 5 holds "25/3" because of a truncated write or a manual edit, `splitStr[2]` throws an index exception. The loop stops there. Slots 0 to 4 keep their loaded values and slot 5 keeps its stored unit index and level, while slots 6 to 29 keep defaults even if their own saved entries are fine. The exception then leaves `InitUnitManager`, so whatever the caller does after initialisation is skipped. A value like "25/x/0" fails the same way with a format exception.

The second failure is quiet. "25/0/0" parses cleanly, so slot 5 ends up with `curLv` 0. `GetUpgradeGold` is `curLv * 1500`, which gives 0 gold for the next upgrade. A stored -2 gives -3000. `UnitUpgrade` only ever increments from the starting level of 1, so a level below 1 can never come from the game's own saves. It is always damage, and it turns directly into a free or refunding upgrade.

What I want is a per-slot decision. Either the whole stored entry is valid and is applied, or the slot keeps the defaults `InitUnitManager` just gave it. One bad slot must not affect the others. I also want the bad entry replaced in storage. Otherwise it is found again on every start, and it only gets overwritten the next time something calls `SaveUnitData_Local`.

I could wrap the existing three `int.Parse` calls in a try/catch. I prefer parsing into locals with `int.TryParse` and a length check, in a small helper, for three reasons. It avoids exceptions as control flow. It lets me add the level rule in the same place. And it guarantees a slot is never half-applied. With the current code, a failure on the third field would already have overwritten `unitIndex` and `curLv`. The helper, `TryParseSavedSlot`, returns false for an empty string, for anything other than exactly three parts, for any part that is not an integer, and for a level below the minimum. Only on success does the loop copy the three values into the slot.

`int.TryParse` with no style argument accepts the same input as the `int.Parse` calls it replaces, including surrounding whitespace and a sign. So every entry that loads today and has a level of at least 1 still loads identically. Strings written by `SaveUnitData_Local` are plain `ToString` output of ints and always parse.

I considered also rejecting an entry whose stored unit index differs from the slot's default of i+20. Nothing in `SaveUnitData_Local` writes anything but the slot's current `unitIndex`, and the defaults set that to i+20. But `m_haveUnitIndex` is a public array, and other code might reassign unit indices on purpose. Rejecting such entries could silently undo something legitimate. I leave that check out and keep the validation to things that are wrong on their face: malformed text and impossible levels. I also do not restrict `isLock` to 0 or 1. The defaults come from parsing a table column, and I do not know every value that column can hold.

`LoadUnitData_Local` changes from `void` to `bool` and returns true when it met at least one bad entry. It is private, so no caller outside the class depends on its signature. `InitUnitManager` uses the result to call `SaveUnitData_Local` right away, and only in that case. A clean load therefore writes nothing, exactly as today. A repaired load rewrites all 30 keys from the in-memory slots. For valid slots that is the same values that were read. For repaired slots it is the defaults.

There is one consequence of the repair write. Slots that never had a key gain one holding their table lock flag. Later starts then read the lock flag from storage rather than from the table. But any call to `UnitUpgrade` already saves all 30 slots the same way, so this is behaviour the game reaches anyway after the first upgrade. A repair merely reaches it earlier.

Each rejected slot gets a `Debug.LogWarning` naming the slot position. I follow the existing "Warning #00W1" style with "Warning #00W2". This makes the recovery visible during development without interrupting play.

The key prefix now appears in two methods and would otherwise have been repeated a third time. I pull it into a private constant with exactly the same text, so the PlayerPrefs keys stay byte for byte as before. The minimum level 1 is also named once and used by the validation. The value 1 already assigned in `InitUnitManager` stays as written. Changing that line would not serve this change.

Comments must match. The file header says saved values override the defaults. I extend it to say that an unreadable or out-of-range slot keeps its defaults and is written back. The comment about `int.Parse` throwing goes away with those calls. The comment in `SaveUnitData_Local` about the "25/3/0" format stays true.

Worked examples. Slot 5 stored as "25/3/0": today it loads unit 25, level 3, lock 0, and the upgrade cost is 4500. After the change the result is the same, and nothing is written back. Slot 5 stored as "25/0/0": today it loads level 0, and the upgrade costs 0. After the change the entry is rejected and the slot stays at unit 25, level 1 with the table lock flag. The upgrade costs 1500, and storage for slot 5 becomes "25/1/" followed by that flag. Slot 5 stored as "25/3": today initialisation throws and slots 5 to 29 are not loaded. After the change only slot 5 falls back, and slots 6 to 29 load normally.

GetUnitData, GetUpgradeGold, UnitUpgrade and the package method are untouched. Their callers get what they get today, except that levels read from storage can no longer be below 1.

Tests should pin down the following. A valid three-part entry loads unchanged and triggers no write. Two-part, four-part, empty and non-numeric entries each leave only their own slot at defaults. A level of 0 or a negative level is rejected. A bad entry in an early slot does not stop later slots from loading. After a repair, re-reading the key yields a valid string, and a second initialisation reports nothing to repair.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's 30 unit slots, each with a level and a lock flag, and stores them in
  * PlayerPrefs. InitUnitManager fills slot i with unit index i+20, level 1 and the lock flag from
- * the unit table, then lets saved values override these. An upgrade raises a slot's level and
+ * the unit table, then lets saved values override these. A saved slot that cannot be read, or
+ * that holds a level below 1, keeps these defaults and is written back in repaired form.
+ * An upgrade raises a slot's level and
  * saves both the unit slots and the game data. Package purchases only change lock flags in memory.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class MyUnitManager : csSingleton<MyUnitManager> {
 	
 	public _unitData[] m_haveUnitIndex = new _unitData[30];
+
+	// PlayerPrefs key prefix for a slot; the slot's array position is appended.
+	private const string SAVE_KEY_PREFIX = "WvsM_MyUnitArrayIndex_";
+
+	// Lowest level a slot can have; every slot starts here and upgrades only raise it.
+	private const int MIN_UNIT_LEVEL = 1;
 	
 	/// <summary>
 	/// Scans the slots for the first matching unit index; with no match it logs a warning and
@@ -55,7 +63,7 @@
 			// Each slot is saved under its array position as unitIndex/curLv/isLock, so slot 5
 			// holding unit 25 at level 3 with isLock 0 becomes 25/3/0.
 			PlayerPrefs.SetString(
-				"WvsM_MyUnitArrayIndex_"+i,
+				SAVE_KEY_PREFIX+i,
 				m_haveUnitIndex[i].unitIndex.ToString()+"/"
 				+m_haveUnitIndex[i].curLv.ToString()+"/"
 				+m_haveUnitIndex[i].isLock.ToString()
@@ -63,16 +71,64 @@
 		}
 	}
 
-	private void LoadUnitData_Local() {
+	/// <summary>
+	/// Reads every saved slot over the defaults already in place. A slot whose stored string
+	/// is unreadable keeps its defaults; returns true if any such slot was found.
+	/// </summary>
+	private bool LoadUnitData_Local() {
+		bool bRepaired = false;
+
 		for(int i = 0; i < m_haveUnitIndex.Length; i++) {
-			if(PlayerPrefs.HasKey("WvsM_MyUnitArrayIndex_"+i)) {
-				string[] splitStr = PlayerPrefs.GetString("WvsM_MyUnitArrayIndex_"+i).Split('/');
-				// A stored string must have three integer parts, or int.Parse throws.
-				m_haveUnitIndex[i].unitIndex = int.Parse(splitStr[0]);
-				m_haveUnitIndex[i].curLv = int.Parse(splitStr[1]);
-				m_haveUnitIndex[i].isLock = int.Parse(splitStr[2]);
-			}
-		}
+			if(!PlayerPrefs.HasKey(SAVE_KEY_PREFIX+i)) {
+				continue;
+			}
+
+			int unitIndex, curLv, isLock;
+			if(!TryParseSavedSlot(PlayerPrefs.GetString(SAVE_KEY_PREFIX+i), out unitIndex, out curLv, out isLock)) {
+				Debug.LogWarning("Warning #00W2 : saved unit slot "+i+" is invalid, default kept");
+				bRepaired = true;
+				continue;
+			}
+
+			m_haveUnitIndex[i].unitIndex = unitIndex;
+			m_haveUnitIndex[i].curLv = curLv;
+			m_haveUnitIndex[i].isLock = isLock;
+		}
+
+		return bRepaired;
+	}
+
+	/// <summary>
+	/// Expects unitIndex/curLv/isLock as written by SaveUnitData_Local. Returns false, leaving
+	/// the slot untouched by the caller, if the parts are not exactly three integers or the
+	/// level is below the starting level.
+	/// </summary>
+	private bool TryParseSavedSlot(string saved, out int unitIndex, out int curLv, out int isLock) {
+		unitIndex = 0;
+		curLv = 0;
+		isLock = 0;
+
+		if(string.IsNullOrEmpty(saved)) {
+			return false;
+		}
+
+		string[] splitStr = saved.Split('/');
+		if(splitStr.Length != 3) {
+			return false;
+		}
+
+		if(!int.TryParse(splitStr[0], out unitIndex)
+			|| !int.TryParse(splitStr[1], out curLv)
+			|| !int.TryParse(splitStr[2], out isLock)) {
+			return false;
+		}
+
+		// A level below the starting level would make GetUpgradeGold zero or negative.
+		if(curLv < MIN_UNIT_LEVEL) {
+			return false;
+		}
+
+		return true;
 	}
 
 	public void InitUnitManager() {
@@ -92,7 +148,10 @@
 
 
 
-		LoadUnitData_Local();
+		// Write back at once so an unreadable entry is replaced by the defaults kept for it.
+		if(LoadUnitData_Local()) {
+			SaveUnitData_Local();
+		}
 	}
 
 	public void ApplyBuy_UnitPackage(int packageIndex,bool bApply) {
